The menu scene tests check the frame-driven parts of the opening and the stage select only at single moments, and they check only a few stage buttons. Stages 5 to 20 are never looked at, a fresh install with nothing cleared is never stood up, and the stage select fade is sampled once, so a fade that jumps or stalls would still pass. The opening's last tap is not checked for leaving the button off before the load. I want these cases pinned down, with no existing check loosened, so that regressions in the per-frame paths show up.

The file stands up two scenes. The opening test taps through two pages with `SerifuChange`, runs the player for 1.9 s, then 0.2 s, then 2 s, and checks the picture, the line and the tap button at those points. The stage select test sets `StageNo1` and `StageNo2`, builds the scene through the shared `StageSelectScene` helper, and checks buttons 1 to 4, one sample of the fade, and the two loads.

The weakness is coverage of the paths that run every frame or every button. `StageSelectScene` builds all 20 buttons dimmed to 0.3 with their colliders off, but the assertions stop at index 3. If the scene's build loop lit too many buttons, or gave a later button the wrong sprite name, nothing would notice. The helper exists so that a lit, tappable button proves the scene turned it on, and that proof is only used for four of the twenty.

The fade after `GoStage03` is checked once, at 0.9 s, for an alpha between 0.8 and 1. A fade that stays at 0 and snaps to 1 at the end, or one that overshoots early and sits still, passes that check. That is the part of the scene that changes frame by frame. I want to sample it at 0.3 s steps and require the alpha to rise at each step while the level is still `StageSelect`. The three steps add up to the same 0.9 s as before, so the `InRange` check and the 0.2 s run to the St03 load stay exactly where they are. This relies on `Player.Run` being additive over consecutive calls, which is probably how it drives frames. The first sample is compared against the alpha read just before `GoStage03`, not against a hard 0. The helper sets the fade to 0 before `Build`, but I do not want the case to depend on whether the scene's start code touches it.

For the dimmed buttons I widen the single stage 4 check into a loop over indices 3 to 19. Each button must still carry its own `select_N` name, stay at 0.3 red and keep its collider off. Index 3 is in the loop, so the old check on stage 4 survives unchanged inside it. The comment above the test now says stages 4 to 20 stay dimmed. With `StageNo1` = 1 and `StageNo2` = 2, the present checks look at indices 0 to 3. The new ones look at 0 to 19, and they expect `select_clear` at 0 and 1, `select_3` lit at 2, and `select_4` through `select_20` dimmed and off.

A fresh install is the other case the stage select should pin. `Engine.FreshInstall` runs with no `StageNo` keys set, so the scene's own build should show no `select_clear` at all. By the same rule the current test shows, cleared stages plus the next one lit, only stage 1 should be lit and tappable under `select_1`, and the other nineteen should stay as the helper left them. I add this as its own fact that calls `StageSelectScene` after `FreshInstall`, just as the existing test does after setting its keys. The helper's signature and behaviour stay as they are, so the other test that calls `MenuScenesTests.StageSelectScene()` gets the same scene it gets today.

On the opening side, each page turn is checked right after the tap (line hidden, button off) and at 2.1 s and 4.1 s, but not at 1.9 s, where only the picture is looked at. Between the tap and the picture switch, the line should stay hidden and the button should stay off. If either came back early, a player could tap again mid-turn. I add both checks at 1.9 s inside the page loop, next to the existing picture check, so they run for both pages.

The third tap leaves the opening, and the test only checks which level is loaded. That tap is the one where a second tap would matter most, because it could start a second load. So I check that the collider is off straight after the tap and still off at 1.9 s. At that same moment I check that the picture is still `op_picture_3`, the last one the loop switched to, while the level is still `Opening`. The 0.2 s run and the `st01` check after it stay as they are.

I considered making these cases data-driven, for example by giving the helper a list of cleared stages. That would change a method another test file calls, and the prefs are meant to be set by the caller before the scene reads them, as the header comment says. Plain loops inside each fact keep that contract and match how the file already checks buttons 1 to 3.

I also considered sampling the fade every frame. Player time steps are not pinned anywhere in these lines, so a per-frame check would lean on frame length. Steps of 0.3 s are coarse enough to stay clear of that and still fine enough to catch a snap or a stall.

There are edge cases in the new assertions themselves. The rising-alpha check uses a strict greater-than. If the scene's fade reached full black before 0.6 s, the third sample would fail. But the existing `InRange` check already treats 0.9 s as only nearly black and puts the load after it, so a fade still climbing at 0.9 s is the behaviour the file already assumes. The level-name check inside the fade loop repeats the old 0.9 s assertion at 0.3 s and 0.6 s as well, which only narrows it.

What the tests should pin after this: every one of the 20 buttons is accounted for in both stage select facts, the fade darkens step by step and does not load early, and in the opening neither a mid-turn pause nor the last tap leaves the button tappable. No existing assertion is removed. Each one is kept as it was or folded into a loop that still covers its index and its time.

@@ -38,6 +38,9 @@
 			Assert.False(opening.SerifuLabel.gameObject.activeSelf);
 			Player.Run(1.9f);
 			Assert.Equal("op_picture_" + page, opening.PictureSprite.GetCurrentSpriteDef().name);
+			// Until the picture switches, the old line stays hidden and the button stays off.
+			Assert.False(opening.SerifuLabel.gameObject.activeSelf);
+			Assert.False(opening.TapBtnSprite.collider.enabled);
 			Player.Run(0.2f);
 			Assert.Equal("op_picture_" + (page + 1), opening.PictureSprite.GetCurrentSpriteDef().name);
 			Assert.Equal(opening.OpText.Data[page].Text, opening.SerifuLabel.text);
@@ -49,8 +52,13 @@
 		// After the second page the third tap leaves the opening, loading st01 between 1.9 s and
 		// 2.1 s.
 		opening.SerifuChange();
+		Assert.False(opening.TapBtnSprite.collider.enabled);
 		Player.Run(1.9f);
 		Assert.Equal("Opening", Application.loadedLevelName);
+		// The last picture stays up and the button stays off until the load, so the third tap
+		// cannot be taken twice.
+		Assert.Equal("op_picture_3", opening.PictureSprite.GetCurrentSpriteDef().name);
+		Assert.False(opening.TapBtnSprite.collider.enabled);
 		Player.Run(0.2f);
 		Assert.Equal("st01", Application.loadedLevelName);
 	}
@@ -86,7 +94,7 @@
 	{
 		Engine.FreshInstall();
 		// With stages 1 and 2 cleared, those two show select_clear, and stages 1 to 3 are lit and
-		// tappable; stage 4 stays dimmed.
+		// tappable; stages 4 to 20 stay dimmed under their own numbers.
 		PlayerPrefs.SetInt("StageNo1", 1);
 		PlayerPrefs.SetInt("StageNo2", 2);
 		var select = StageSelectScene();
@@ -99,13 +107,24 @@
 			Assert.Equal(1f, select.StageActive[i].color.r);
 			Assert.True(select.StageObj[i].collider.enabled);
 		}
-		Assert.Equal(0.3f, select.StageActive[3].color.r);
-		Assert.False(select.StageObj[3].collider.enabled);
+		for (int i = 3; i < 20; i++)
+		{
+			Assert.Equal("select_" + (i + 1), select.StageActive[i].spriteName);
+			Assert.Equal(0.3f, select.StageActive[i].color.r);
+			Assert.False(select.StageObj[i].collider.enabled);
+		}
 
-		// The fade is nearly black by 0.9 s, and St03 loads between 0.9 s and 1.1 s.
+		// The fade darkens at every 0.3 s step and is nearly black by 0.9 s, and St03 loads
+		// between 0.9 s and 1.1 s.
+		float alpha = select.Fade_SS.color.a;
 		select.GoStage03();
-		Player.Run(0.9f);
-		Assert.Equal("StageSelect", Application.loadedLevelName);
+		for (int step = 0; step < 3; step++)
+		{
+			Player.Run(0.3f);
+			Assert.True(select.Fade_SS.color.a > alpha);
+			alpha = select.Fade_SS.color.a;
+			Assert.Equal("StageSelect", Application.loadedLevelName);
+		}
 		Assert.InRange(select.Fade_SS.color.a, 0.8f, 1f);
 		Player.Run(0.2f);
 		Assert.Equal("St03", Application.loadedLevelName);
@@ -116,4 +135,23 @@
 		select.GoHome();
 		Assert.Equal("Title", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void StageSelectOnAFreshInstallLightsOnlyTheFirstStage()
+	{
+		Engine.FreshInstall();
+		// With nothing cleared, no button shows select_clear; stage 1 alone is lit and tappable,
+		// and stages 2 to 20 stay dimmed under their own numbers.
+		var select = StageSelectScene();
+
+		Assert.Equal("select_1", select.StageActive[0].spriteName);
+		Assert.Equal(1f, select.StageActive[0].color.r);
+		Assert.True(select.StageObj[0].collider.enabled);
+		for (int i = 1; i < 20; i++)
+		{
+			Assert.Equal("select_" + (i + 1), select.StageActive[i].spriteName);
+			Assert.Equal(0.3f, select.StageActive[i].color.r);
+			Assert.False(select.StageObj[i].collider.enabled);
+		}
+	}
 }
